Replacing the eigenvalue analysis parameter object on this attribute leaves the new object half-wired. The object the attribute creates for itself gets the attribute as its owner link, and for documents older than major version 6 it has automatic shift and penalty switched off. A parameter assigned later through the public property gets neither. An old document can then end up with options its solver version does not support. A replacement parameter should be treated exactly like the attribute's own. The UI should also be able to ask whether automatic shift is available for the document.

Today the attribute holds an `EigenvalueAnalysisParameter` in the private `Parameter` property. The constructor creates one and points its `OwnerLinkContainer` back at the attribute. `OnDeserializationAttribute` repeats that link after loading. The public `EigenParameter` setter does only two things: it calls `SetModified()` and stores the value. So any parameter assigned from outside keeps whatever owner link it arrived with, which is probably none or a foreign one.

The version handling has the same weakness. `InitializeForShiftValue` reads `doc3D.VersionInfo`, splits it on dots and parses the first piece as an integer. If that number is below 6, it sets `IsUseAutoShift` and `IsUseAutoPenalty` to false on whatever object `Parameter` holds at that moment. The decision itself is not remembered anywhere. If the caller later assigns a fresh parameter, for example one copied from a template or a dialog with both flags on, the old document silently gets automatic shift back.

So the need is that the attribute remembers the outcome of the version check, and applies both the owner link and the restriction whenever the parameter is replaced. I keep the remembered state in a private `IsAutoShiftRestricted` auto property, in line with the existing private `Parameter` and `LinearResultPath`. Being private, XmlSerializer ignores it, so the stored format does not change.

The threshold 6 moves into a named private constant, `AutoShiftSupportedMainVersion`, so that the rule is stated once. A small private `ApplyShiftRestriction` clears both flags only when the restriction is set and a parameter exists. Both `InitializeForShiftValue` and the setter call it.

I considered just adding the owner link line to the setter and leaving the version logic alone. That would fix only half the problem, because the restriction would still be lost on replacement. I also considered calling `InitializeForShiftValue` from the setter, but the setter has no document to hand. Remembering the result is the only way the setter can know it.

The version parsing moves into a private static `TryGetMainVersion`. It returns false for null or empty text. Otherwise it parses the part before the first dot. The old `0 < split.Length` check is always true because `Split` never returns an empty array, so taking element 0 directly keeps the same results. `InitializeForShiftValue` then sets `IsAutoShiftRestricted` to `AutoShiftSupportedMainVersion > mainVer`, which is the same comparison as the old `6 > mainVer`, and calls `ApplyShiftRestriction`.

For a version string "5.2", the present code parses 5, finds 6 > 5 and switches both flags off, and a later assignment of a parameter with both flags on leaves them on. With the new code the same call switches both flags off and records the restriction. The later assignment then turns both flags off again and links the new object to the attribute. For "6.0", both the present and the new code leave the flags as they are, and the restriction becomes false. For text that does not parse, such as "abc", both do nothing, and any earlier restriction stays as it was.

A few edge cases follow. A call for a version of 6 or above lifts an earlier restriction but does not switch the flags back on, because the attribute cannot know what the user wanted before. Assigning null through the setter is still accepted and simply skips the wiring. Calling `InitializeForShiftValue` for a version below 6 while `Parameter` is null used to throw inside the try block and write a trace line. Now the null check in `ApplyShiftRestriction` avoids the exception. During XML deserialization the setter now also sets the owner link, which `OnDeserializationAttribute` sets again afterwards, so that is harmless. The restriction is false at that point, since it is not stored, so loading changes no flags.

For the UI I add a public read-only `IsAutoShiftAvailable` that returns the inverse of the restriction. It is marked `[XmlIgnore]` so it can never become part of the saved XML. It lets a dialog grey out the shift and penalty options for old documents instead of having them silently reset. `InitializeForShiftValue` gets a summary comment describing the remembered restriction.

The existing test builds a new attribute, calls `InitializeForShiftValue` on a reopened assembly with a given version and checks both flags against the expected value. That path gives the same results as before. A new test should assign a parameter with both flags on after initializing for a version below 6 and expect both to be false. It should also check that the assigned object's `OwnerLinkContainer` is the attribute. A third check should confirm that `IsAutoShiftAvailable` is false for a version below 6 and true for 6 or above.

@@ -8,6 +8,12 @@
     {
         private EigenvalueAnalysisParameter Parameter { get; set; }
         private string LinearResultPath { get; set; }
+        private bool IsAutoShiftRestricted { get; set; }
+
+        /// <summary>
+        /// 自動シフト・自動ペナルティが使用可能となる主バージョン。
+        /// </summary>
+        private const int AutoShiftSupportedMainVersion = 6;
 
         /// <summary>
         /// 固有値解析パラメータ。
@@ -23,6 +29,11 @@
             {
                 SetModified();
                 Parameter = value;
+                if (null != Parameter)
+                {
+                    Parameter.OwnerLinkContainer = this;
+                    ApplyShiftRestriction();
+                }
             }
         }
 
@@ -43,6 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// 対象ドキュメントのバージョンで自動シフト・自動ペナルティが使用可能かどうか。
+        /// InitializeForShiftValue で旧バージョンと判定された場合は false となる。
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAutoShiftAvailable
+        {
+            get
+            {
+                return (false == IsAutoShiftRestricted);
+            }
+        }
+
         public AttributeEigenvalueAnalysisParameter() : base()
         {
             Parameter = new EigenvalueAnalysisParameter();
@@ -56,28 +80,21 @@
             Parameter.OwnerLinkContainer = this;
         }
 
+        /// <summary>
+        /// ドキュメントのバージョンに応じて自動シフト・自動ペナルティの使用可否を判定する。
+        /// 旧バージョンの場合は以後設定されるパラメータでも両方を無効にする。
+        /// </summary>
         public void InitializeForShiftValue(Document3D doc3D)
         {
             try
             {
                 if (null != doc3D)
                 {
-                    string ver = doc3D.VersionInfo;
-                    if (false == string.IsNullOrEmpty(ver))
+                    int mainVer = 0;
+                    if (true == TryGetMainVersion(doc3D.VersionInfo, out mainVer))
                     {
-                        string[] split = ver.Split('.');
-                        if (0 < split.Length)
-                        {
-                            int mainVer = 0;
-                            if (true == int.TryParse(split[0], out mainVer))
-                            {
-                                if (6 > mainVer)
-                                {
-                                    Parameter.IsUseAutoShift = false;
-                                    Parameter.IsUseAutoPenalty = false;
-                                }
-                            }
-                        }
+                        IsAutoShiftRestricted = (AutoShiftSupportedMainVersion > mainVer);
+                        ApplyShiftRestriction();
                     }
                 }
             }
@@ -86,5 +103,25 @@
                 System.Diagnostics.Trace.WriteLine(e.ToString());
             }
         }
+
+        private void ApplyShiftRestriction()
+        {
+            if (true == IsAutoShiftRestricted && null != Parameter)
+            {
+                Parameter.IsUseAutoShift = false;
+                Parameter.IsUseAutoPenalty = false;
+            }
+        }
+
+        private static bool TryGetMainVersion(string ver, out int mainVer)
+        {
+            mainVer = 0;
+            if (true == string.IsNullOrEmpty(ver))
+            {
+                return false;
+            }
+            string[] split = ver.Split('.');
+            return int.TryParse(split[0], out mainVer);
+        }
     }
 }
